The two ways of adding a client script block to a page each carry their own copy of the same failure handling: the same resource lookup and the same long fallback message. The inline one also spells out the removal of the comment markers twice, once for the new script and once for the existing script it is merged with. A correction to the wording or to the marker rule can easily reach one copy and miss the other. Each of these rules should live in one place. Script text, block ids, exception type and messages must stay exactly as they are.

Both catch blocks do the same job. They ask SR for LS_Designer_ScriptBlockException, test the result for null or zero length, fall back to a long English text if it is empty, and throw an InvalidOperationException. I compared the two fallback literals, and they match down to the leading tabs and the odd "\n\r\n\r" sequences. The only difference is that one copy has a comment explaining the fallback and the other has none.

The second repetition is smaller but carries more meaning. The new script text goes through Replace(SCRIPT_BLOCK_START, "").Replace(SCRIPT_BLOCK_END, ""), and a few lines further on the text of the existing block goes through the same pair of calls. These two have to agree. If one side strips a marker that the other leaves in place, the merged block ends up with different leftovers depending on which half the marker came from. Nothing in the code says they belong together, apart from their looking alike.

For the failure handling I want a small private method that builds the exception and returns it, with each catch block throwing what it gets back. Returning it rather than throwing inside the helper keeps the throw in the catch block, where a reader looks for it, and the compiler still sees that the catch ends there. It also leaves the stack trace starting in the method that tried to add the script, since a trace is recorded at the throw and not at construction.

I considered going further and moving the whole try and catch, including the AddClientScriptToDocument call, into one shared method. That would hide the inline variant's argument, which wraps the text in a single pair of markers after a second clean-up, behind another layer, and that is the part worth reading in place. The call itself is one line. What is really duplicated is the message logic, so that is all I want to share.

For the markers, a private method that takes a text and returns it without the two exact marker strings is enough. I do not want to fold the later clean-up of bare "<!--" and "// -->" into it. That pass runs on the joined text just before wrapping and handles markers with other line breaks, so it is a different rule. Joining the two texts first and stripping once is also tempting, but it is not equivalent: a marker could then match across the seam between the two halves, which cannot happen when each half is stripped separately.

Take an ordinary merge. The new block is "\n<!--\nfoo()// -->\n" and the existing text is "\n<!--\nbar()// -->\n". Today currText first becomes "\r\nfoo()" and then "\r\nfoo()bar()", and the item handed over carries "\n<!--\n\r\nfoo()bar()// -->\n". With the shared method each half is still stripped on its own, with the start marker first and the end marker second, so the values are identical at every step.

Now take a new block with Windows line breaks, "\r\n<!--\r\nfoo()// -->\r\n". Neither exact marker matches it, because the start needs "\n" directly after "<!--" and the end needs "\n" directly after "// -->". Today it passes through whole, gets the "\r\n" prefix, and loses its bare markers only in the later pass. The same happens afterwards, and the comment on the new method should say that such markers stay in, so that nobody takes it for a full clean-up.

On the failure side there are two inputs to consider. If the resource lookup returns a non-empty text, that text is the exception message, and if it returns null or "", the English fallback is used. Both hold in either variant now, and both still hold when the test sits in one method. The caught exception is not passed on as an inner exception today. Adding it would probably help with diagnosis, but it would alter what callers receive, so I leave it alone. I write SR by its short name in the helper; it should resolve to the same class, assuming this class shares its namespace, and a build settles that.

Null texts deserve a thought. Calling Replace on a null block or a null item.Text throws a NullReferenceException today, and calling it inside the helper throws the same type. I am not adding a guard, since silently treating null as empty would be a new behaviour. As for callers, I know that the designer base class uses the variant that takes a source path. Both new methods are private, and no signature it relies on moves.

A test should pin down the merged text for the two-block example and for the Windows line break case, comparing whole strings rather than fragments. It should also make the add fail in both variants and check that each throws InvalidOperationException with the same message, once with a resource text present and once without. That last check would fail if the two variants ever drifted apart again. It probably needs a stand-in for the root designer, which may be the harder part to arrange.

@@ -336,16 +336,7 @@
 				}
 				catch (Exception)
 				{
-					// The message comes from the resources via SR; an empty result falls back to
-					// the built-in English text.
-					string exceptionString = Infragistics.Web.UI.jQuery.Design.SR.GetString("LS_Designer_ScriptBlockException");
-					if (exceptionString == null || exceptionString.Length == 0)
-					{
-						
-						exceptionString = "\t\t\tFailure to add SCRIPT block to page.\n\r\n\rPlease, before using \"Add new handler...\" option, try to select control differently. For example, click on the border of control.\n\rIf it fails as well, then you should type-in the name of a function and add SCRIPT block manually. The javascript block with the implementation of that function should appear within the HEADER of page or at another appropriate location.";
-					}
-						
-					throw new InvalidOperationException(exceptionString);
+					throw CreateScriptBlockException();
 				}
 			}
 		}
@@ -379,7 +370,7 @@
 
 				// Strips the exact markers and then prefixes CRLF, e.g. "\n<!--\nfoo()// -->\n"
 				// becomes "\r\nfoo()".
-				string currText = "\r\n" + block.Replace(SCRIPT_BLOCK_START, "").Replace(SCRIPT_BLOCK_END, "");
+				string currText = "\r\n" + StripScriptMarkers(block);
 				
 				string postfix = string.Empty;
 
@@ -391,7 +382,7 @@
 						// sharing the base id.
 						rootDesigner.RemoveClientScriptFromDocument(CLIENT_SCRIPT_ID);
 
-						currText += item.Text.Replace(SCRIPT_BLOCK_START,"").Replace(SCRIPT_BLOCK_END, "");
+						currText += StripScriptMarkers(item.Text);
 					}
 				}
 				else
@@ -409,16 +400,35 @@
 				}
 				catch (Exception)
 				{
-					string exceptionString = Infragistics.Web.UI.jQuery.Design.SR.GetString("LS_Designer_ScriptBlockException");
-					if (exceptionString == null || exceptionString.Length == 0)
-					{
-						
-						exceptionString = "\t\t\tFailure to add SCRIPT block to page.\n\r\n\rPlease, before using \"Add new handler...\" option, try to select control differently. For example, click on the border of control.\n\rIf it fails as well, then you should type-in the name of a function and add SCRIPT block manually. The javascript block with the implementation of that function should appear within the HEADER of page or at another appropriate location.";
-					}
-						
-					throw new InvalidOperationException(exceptionString);
+					throw CreateScriptBlockException();
 				}	
 			}
+		}
+
+		/// <summary>
+		/// Removes the exact SCRIPT_BLOCK_START and SCRIPT_BLOCK_END strings from the text; markers
+		/// written with other line breaks stay in it.
+		/// </summary>
+		private static string StripScriptMarkers(string text)
+		{
+			return text.Replace(SCRIPT_BLOCK_START, "").Replace(SCRIPT_BLOCK_END, "");
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception that reports a script block which could not be
+		/// added to the page.
+		/// </summary>
+		private static InvalidOperationException CreateScriptBlockException()
+		{
+			// The message comes from the resources via SR; an empty result falls back to
+			// the built-in English text.
+			string exceptionString = SR.GetString("LS_Designer_ScriptBlockException");
+			if (exceptionString == null || exceptionString.Length == 0)
+			{
+				exceptionString = "\t\t\tFailure to add SCRIPT block to page.\n\r\n\rPlease, before using \"Add new handler...\" option, try to select control differently. For example, click on the border of control.\n\rIf it fails as well, then you should type-in the name of a function and add SCRIPT block manually. The javascript block with the implementation of that function should appear within the HEADER of page or at another appropriate location.";
+			}
+
+			return new InvalidOperationException(exceptionString);
 		}
 		#endregion Private Methods
 
